When a membership is removed from a group, whoever calls the stored procedure gets no result saying what happened. A user name that matches nobody in the group looks the same as a successful removal, and after removing one user there is no way to know whether the group is now empty without a second query. The procedure should answer with a single row giving how many memberships it removed and how many the group still has, for one user as well as for the whole group. The parameters and what gets deleted must stay as they are.

The procedure takes a client version, a group id and a user name. With a name it deletes one membership, and without one it deletes every membership of the group. The header comment sums up the outcome for the caller as "Nothing is returned to the caller", and that is the gap. The work is done, but no result row describes it.

The gap matters most in the case that the comment above the name check already spells out: a name with no matching row deletes nothing. That is a quiet outcome. A misspelled account, or a user who was already taken out by someone else, ends exactly as a successful removal does as far as any returned row goes. An administration tool built on this can only report that the call did not fail.

The affected-row count of the DELETE probably does reach a client through the SQL pipe, so I considered leaving things there and just documenting it. I do not think it is enough. That count is protocol information and not a result set, it disappears when NOCOUNT is on, and it says nothing about how many members are left. The second number is the one that tells a caller whether removing this user has just emptied the group.

So I want one row with two integers, RemovedCount and RemainingCount. The simplest way to produce it is to let the same batch end with a SELECT: @@ROWCOUNT gives the first number, and a COUNT(*) over the group's rows gives the second. Both deletes filter on the group id, so the same closing SELECT suits either of them. I build it in one helper, BuildMembershipCounts, and append it after the choice between the two deletes has been made, which avoids writing it twice and keeps the two forms from drifting apart.

The order inside the batch is important. @@ROWCOUNT describes the statement that ran immediately before, so nothing may slip in between the DELETE and the SELECT. Reading it in the select list next to a subquery is fine, because the counting subquery belongs to the same statement and does not reset the value before it is read. I put this in the comment on the helper, since a later maintainer who adds a statement in the middle would otherwise get wrong numbers without any error.

Another way would be to call ExecuteNonQuery on the command, keep the returned integer and send a hand-made record through the pipe. I prefer not to. It would stop the DELETE's own row count from flowing to clients that may already read it, it would return -1 under NOCOUNT, and it would still need a second command for the remaining members. An additional output parameter is also out, because it changes the procedure's signature and every existing call would have to supply it. The nested Output struct looks tempting as a home for the two values, but it is empty and is probably inspected by the shared base class, so I leave it alone and keep the column names in a small static class of constants beside it.

Take group 7 with three members, one of them named alice. Today, a call with 7 and alice deletes her row and yields no result row. With the new batch the same call deletes the same row and then returns RemovedCount 1 and RemainingCount 2. A call with 7 and bob, who is not a member, deletes nothing today and returns no row either; afterwards it returns 0 and 3, so the two calls can finally be told apart.

An empty or null name still selects the whole-group delete, and for the same three members the row reads 3 and 0. If the group has no members to start with, the answer is 0 and 0. A row is always sent, even when nothing matched, because the SELECT has no FROM clause of its own and the subquery always yields a number. Callers therefore never have to treat an empty result set as a special case.

RemainingCount is a snapshot. Unless the caller holds a transaction with suitable isolation, another session can add a member between the DELETE and the count, so even a whole-group removal may occasionally report a non-zero remainder. That is truthful at the moment of reading, and I see no reason to take extra locks for it. The documentation on the procedure says that the figure is taken right after the removal.

Parameter binding needs no new work. The appended SELECT refers only to the GroupId parameter, which is bound for either statement already, and UserName remains bound even when the whole-group form ignores it. The trace call receives the complete text, so the traced SQL becomes longer by the closing SELECT. The one visible difference for existing callers is the extra result set: code that executes the procedure without reading rows should carry on, while T-SQL that captures its output with INSERT ... EXEC would now receive a row, which still has to be checked.

A test should pin down the three cases against a group with several members: a matching name, a name that matches nobody, and an empty name. Each should check that exactly one row comes back, that both columns carry the expected numbers, and that the table holds what RemainingCount claims. A second group with members of its own should be present throughout, to show that its rows are neither deleted nor counted. Running one case with NOCOUNT on would also confirm that RemovedCount does not depend on that setting.

@@ -1,8 +1,9 @@
 /*
  * Removes group memberships by group id, either one user's row or every row of the group. The
  * procedure first builds a statement that deletes all memberships of the group. It replaces that
- * statement with a narrower one when a user name is given, then binds both inputs and runs the
- * chosen statement through the SQL pipe. Nothing is returned to the caller.
+ * statement with a narrower one when a user name is given, and appends a query that counts the
+ * removed and the remaining memberships. It then binds both inputs and runs the whole batch
+ * through the SQL pipe. The caller receives one row with the two counts.
  */
 using Microsoft.SqlServer.Server;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     {
         #region Stored Procedure
 
+        /// <summary>
+        /// Removes one user or all users from a group and reports the outcome.
+        /// </summary>
+        /// <remarks>
+        /// Always sends a single row with the columns named in <see cref="ResultColumns"/>. The
+        /// remaining count is taken right after the removal.
+        /// </remarks>
+        /// <param name="clientVersion">Version of the calling client.</param>
+        /// <param name="groupId">Group to remove memberships from.</param>
+        /// <param name="username">User to remove, or null or empty to remove all users.</param>
         [SqlProcedure(Name = "GroupMemberRemove")]
         [Common.SqlClr.StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, long groupId, string username)
@@ -36,7 +47,7 @@
 
             // For example, groupId 7 with an empty username deletes every row with group id 7,
             // while the same id with a name deletes only that one pair. A name with no matching
-            // row deletes nothing.
+            // row deletes nothing, which the caller sees as a removed count of 0.
             if (!string.IsNullOrEmpty(username))
             {
                 s = Build(new object[] {
@@ -45,8 +56,12 @@
                 });
             }
 
+            // Report the outcome in the same batch, directly after the chosen delete.
+            s = s + "; " + BuildMembershipCounts();
+
             // Both parameters are bound whichever statement was chosen, so the UserName parameter
-            // is present even when the whole-group delete does not use it.
+            // is present even when the whole-group delete does not use it. The counts only need
+            // the GroupId parameter.
             using (var cmd = SqlHelper.CreateCommand(s))
             {
                 SqlTrace.Trace(cmd.Connection, "GroupMemberRemove:sql = {0}", s);
@@ -62,6 +77,26 @@
             }
         }
 
+
+        #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Builds the query that returns the removed and the remaining membership counts.
+        /// </summary>
+        /// <remarks>
+        /// The query reads @@ROWCOUNT, so it must directly follow the delete statement. Any
+        /// statement between the two would replace the number of removed rows.
+        /// </remarks>
+        private static string BuildMembershipCounts()
+        {
+            return Build(new object[] {
+                // Rows removed by the preceding delete.
+                "SELECT @@ROWCOUNT AS", ResultColumns.RemovedCount, ",",
+                // Rows the group still has.
+                "(SELECT COUNT(*) FROM", typeof(GroupMembers), "WHERE", Variables.GroupId, "=", GroupMembers.GroupId, ") AS", ResultColumns.RemainingCount
+            });
+        }
 
         #endregion
         #region Structures
@@ -96,5 +131,21 @@
 
         #endregion
         public struct Output { }
+
+        /// <summary>
+        /// This class names the columns of the row sent to the caller.
+        /// </summary>
+        public static class ResultColumns
+        {
+            /// <summary>
+            /// Number of memberships removed by the call.
+            /// </summary>
+            public const string RemovedCount = "RemovedCount";
+
+            /// <summary>
+            /// Number of memberships the group still has after the call.
+            /// </summary>
+            public const string RemainingCount = "RemainingCount";
+        }
     }
 }
